The gear 8 voltage box and the tolerance box have no way to cancel an edit. After typing into either box, the only options are Return, which commits, or leaving the box. Leaving the tolerance box commits too, so a mistyped tolerance cannot be abandoned. Leaving the gear 8 box does restore the stored value, but the text stays green, so the box looks as if it still holds an uncommitted edit.

Escape in either box should throw away the typed text and show the stored value again in white, without changing the config. Leaving the gear 8 box should also clear the green tint.

Each box keeps its edit state in two places: the text, and the foreground colour. A keystroke in the gear 8 box or the tolerance box goes through ValidateGearVoltInput. The box is then tinted with Color.FromArgb(128, 255, 6) unless it is ReadOnly. Return is caught in KeyDown, marked handled with its key press suppressed, and passed to UpdateGear_8 or UpdateTolerance. Each of those writes the converted value into GlobalVariables, redraws the box from ReadVarConfig through WriteSensorVoltageTextBox, and sets the colour back to White. KeyDown acts on Keys.Return and nothing else.

This gives a user no way out of an edit except committing it. In the tolerance box, toleranceTextBox_Leave calls UpdateTolerance, so tabbing or clicking away also commits. Take a stored tolerance and a user who types "0.5" by mistake. Today Escape does nothing, because KeyDown ignores it and the text stays "0.5" in green. The first time focus leaves, ConvertToleranceVoltageToData turns "0.5" into 0.5 × 1520 = 760, which is between 76 and 1520, so 760 is written to GEAR_VOLT_TOLERANCE. The only way back is to remember the old value and type it in again.

The gear 8 box has the opposite problem. gearSens_8_textBox_Leave already drops the typed text by redrawing from GEAR_8_SENS_VAL, but it never touches ForeColor. If "3.1" was typed and focus then moves away, the box shows the stored value still in the pending green. Everywhere else in the form that colour means "typed but not committed", so here it is wrong: nothing is pending any more.

Both problems come from one missing operation. There is a commit path, the Update methods, but no matching revert path that redraws from the store and clears the tint without writing. Gear 8's Leave handler does half of a revert inline, and the tolerance box has none at all. I want a RevertGear_8 and a RevertTolerance next to UpdateGear_8 and UpdateTolerance, written the same way. Each reads the stored value, passes it to WriteSensorVoltageTextBox, and clears the tint. Escape in each KeyDown calls its revert, and the gear 8 Leave handler calls RevertGear_8 instead of doing the redraw itself.

The tint logic is the same short ReadOnly-guarded block copied into every KeyPress and every Update, and I am about to add two more copies in the revert methods. I'd rather move it into a MarkVoltagePending and a ClearVoltagePending that take the TextBox. Then the pending state is set and cleared in one place, and Update and Revert clearly leave the box in the same colour. The ReadOnly guard stays exactly as it is, so a read-only box keeps whatever colour it has now. UpdateGear_7 also has this code, so it switches to ClearVoltagePending with no change in behaviour.

I thought about tracking a dirty flag per box, so Escape and Leave would only redraw when something had actually been typed. The colour already serves as that marker, and redrawing from the store when nothing is pending is harmless: the text ends up the same and the colour ends up White. A flag would be one more piece of state to keep in step with the text for no visible gain, so I am leaving it out.

I also thought about making the tolerance box's Leave revert instead of commit, to match gear 8. That would change what happens to users who rely on tabbing away to save a tolerance, and the task does not ask for it. Leave keeps committing, and the comment "Unlike the gear 8 box, leaving this box commits the typed text." stays true. Escape is the explicit way to cancel in that box.

Escape gets the same handling as Return: e.Handled and e.SuppressKeyPress are set, so the TextBox does not beep or pass the key on. After reverting on Escape I select all the text, so the restored value can be typed over straight away. The Leave path does not select anything, because focus is already going elsewhere.

There is one interaction with Leave on the tolerance box. If the user presses Escape and then leaves, UpdateTolerance commits whatever the revert just redrew. That is the same thing that happens today when focus leaves right after Return, because Return also redraws from the store before Leave runs. So Escape adds no new round trip through ConvertToleranceVoltageToData. Whatever that conversion does to a redrawn value, it already did.

Escape only reaches KeyDown if nothing earlier consumes it. If the form has a CancelButton, Form.ProcessDialogKey would probably take Escape before the text box sees it, and the form would close. The form probably has no cancel button, but that still has to be checked when the change is tried out, because if one is there the new branch would never run.

The gear 7 box has the same gap. Its key handlers probably live elsewhere in the form class, because UpdateGear_7 is called from another part of GearForm. I am only moving UpdateGear_7 onto the shared helper here, and giving gear 7 an Escape is work for that other part. The task is limited to the gear 8 and tolerance boxes for that reason, and the header comment mentions only those two boxes when it describes Escape.

Here is what a caller will notice. Escape in the gear 8 or tolerance box now cancels instead of doing nothing. Leaving the gear 8 box now leaves it white instead of green. Nothing new is ever written to the config store: RevertGear_8 and RevertTolerance only read it. The names UpdateGear_7, UpdateGear_8 and UpdateTolerance keep their signatures and behaviour, so the existing call to UpdateGear_7 from elsewhere in the form still works as before. The file header and the gear 8 Leave comment both need rewording, because they describe the discard without mentioning the tint or Escape.

Tests built on the form's step helper should cover the following. Type "3.1" into gear 8, press Escape: GEAR_8_SENS_VAL is unchanged, the text equals what WriteSensorVoltageTextBox draws for it, and the colour is White. Type "0.5" into tolerance, press Escape: GEAR_VOLT_TOLERANCE is unchanged. Type into gear 8, then leave: the colour is White rather than green. Finally, the existing Return paths should still write 760 for "0.5" in the tolerance box and still end White.

@@ -2,8 +2,10 @@
  * Edits the gear 7 and 8 sensor voltages and the gear voltage tolerance, each held in the
  * GlobalVariables config store. Keystrokes are filtered by ValidateGearVoltInput and tint the box
  * green while it holds uncommitted text. Return commits through an Update method, which writes the
- * converted value, redraws the box from the stored value, and turns the text white again. Leaving
- * the gear 8 box throws away uncommitted text, while leaving the tolerance box commits it.
+ * converted value, redraws the box from the stored value, and turns the text white again. Escape in
+ * the gear 8 and tolerance boxes cancels uncommitted text through a Revert method, which redraws the
+ * box from the stored value and clears the tint without writing anything. Leaving the gear 8 box
+ * reverts the same way, while leaving the tolerance box commits the typed text.
  */
 using System;
 using System.Drawing;
@@ -19,9 +21,30 @@
 			// Redrawing from the stored value rather than the typed text shows the value that was
 			// actually kept, including when conversion fell back to the old value.
 			WriteSensorVoltageTextBox(this.gearSens_7_textBox, GlobalVariables.ReadVarConfig(GlobalVariables.GEAR_7_SENS_VAL));
-			if (!this.gearSens_7_textBox.ReadOnly)
-			{
-				this.gearSens_7_textBox.ForeColor = System.Drawing.Color.White;
+			ClearVoltagePending(this.gearSens_7_textBox);
+		}
+		
+		/// <summary>
+		/// Gives the box the green tint that marks text typed but not yet committed. Read-only boxes
+		/// keep their colour.
+		/// </summary>
+		void MarkVoltagePending(TextBox box)
+		{
+			if (!box.ReadOnly)
+			{
+				box.ForeColor = System.Drawing.Color.FromArgb(128, 255, 6);
+			}
+		}
+		
+		/// <summary>
+		/// Turns the text white again once the box shows the stored value, after either a commit or a
+		/// revert. Read-only boxes keep their colour.
+		/// </summary>
+		void ClearVoltagePending(TextBox box)
+		{
+			if (!box.ReadOnly)
+			{
+				box.ForeColor = System.Drawing.Color.White;
 			}
 		}
 		
@@ -33,10 +56,7 @@
 		void gearSens_8_textBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			ValidateGearVoltInput(e);
-			if (!this.gearSens_8_textBox.ReadOnly)
-			{
-				this.gearSens_8_textBox.ForeColor = System.Drawing.Color.FromArgb(128, 255, 6);
-			}
+			MarkVoltagePending(this.gearSens_8_textBox);
 		}
 		
 		void gearSens_8_textBox_KeyDown(object sender, KeyEventArgs e)
@@ -47,22 +67,37 @@
 				e.SuppressKeyPress = true;
 				this.UpdateGear_8();
 			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				this.RevertGear_8();
+				this.gearSens_8_textBox.SelectAll();
+			}
 		}
 		
 		void gearSens_8_textBox_Leave(object sender, EventArgs e)
 		{
-			// Reshows the stored value, so unconfirmed typing is dropped when focus leaves.
-			WriteSensorVoltageTextBox(this.gearSens_8_textBox, GlobalVariables.ReadVarConfig(GlobalVariables.GEAR_8_SENS_VAL));
+			// Reverts to the stored value, so unconfirmed typing is dropped when focus leaves and the
+			// box no longer shows the pending tint.
+			this.RevertGear_8();
 		}
 		
 		void UpdateGear_8()
 		{
 			GlobalVariables.WriteVarConfig(GlobalVariables.GEAR_8_SENS_VAL, ConvertSensorVoltageToData(this.gearSens_8_textBox.Text, GlobalVariables.ReadVarConfig(GlobalVariables.GEAR_8_SENS_VAL)));
 			WriteSensorVoltageTextBox(this.gearSens_8_textBox, GlobalVariables.ReadVarConfig(GlobalVariables.GEAR_8_SENS_VAL));
-			if (!this.gearSens_8_textBox.ReadOnly)
-			{
-				this.gearSens_8_textBox.ForeColor = System.Drawing.Color.White;
-			}
+			ClearVoltagePending(this.gearSens_8_textBox);
+		}
+		
+		/// <summary>
+		/// Drops uncommitted text in the gear 8 box: redraws it from the stored value and clears the
+		/// pending tint without writing to the config store.
+		/// </summary>
+		void RevertGear_8()
+		{
+			WriteSensorVoltageTextBox(this.gearSens_8_textBox, GlobalVariables.ReadVarConfig(GlobalVariables.GEAR_8_SENS_VAL));
+			ClearVoltagePending(this.gearSens_8_textBox);
 		}
 		
 		/// <summary>
@@ -120,10 +155,7 @@
 		void toleranceTextBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			ValidateGearVoltInput(e);
-			if (!this.toleranceTextBox.ReadOnly)
-			{
-				this.toleranceTextBox.ForeColor = System.Drawing.Color.FromArgb(128, 255, 6);
-			}
+			MarkVoltagePending(this.toleranceTextBox);
 		}
 		
 		void toleranceTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -133,6 +165,13 @@
 				e.Handled = true;
 				e.SuppressKeyPress = true;
 				this.UpdateTolerance();
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				this.RevertTolerance();
+				this.toleranceTextBox.SelectAll();
 			}
 		}
 		
@@ -146,10 +185,17 @@
 		{
 			GlobalVariables.WriteVarConfig(GlobalVariables.GEAR_VOLT_TOLERANCE, ConvertToleranceVoltageToData(this.toleranceTextBox.Text, GlobalVariables.ReadVarConfig(GlobalVariables.GEAR_VOLT_TOLERANCE)));
 			WriteSensorVoltageTextBox(this.toleranceTextBox, GlobalVariables.ReadVarConfig(GlobalVariables.GEAR_VOLT_TOLERANCE));
-			if (!this.toleranceTextBox.ReadOnly)
-			{
-				this.toleranceTextBox.ForeColor = System.Drawing.Color.White;
-			}
+			ClearVoltagePending(this.toleranceTextBox);
+		}
+		
+		/// <summary>
+		/// Drops uncommitted text in the tolerance box: redraws it from the stored value and clears
+		/// the pending tint without writing to the config store.
+		/// </summary>
+		void RevertTolerance()
+		{
+			WriteSensorVoltageTextBox(this.toleranceTextBox, GlobalVariables.ReadVarConfig(GlobalVariables.GEAR_VOLT_TOLERANCE));
+			ClearVoltagePending(this.toleranceTextBox);
 		}
 		protected override void Dispose(bool disposing)
 		{
